On Android, pressing the device back key while one of the modal dialogs is open does nothing in the popup manager. The dialog stays up with input locked until the user finds and taps a button. A back press should close the open dialog exactly as its close button does. It should not cut short the network wait screen or a dialog lying under it, and the same press that opens a dialog should not close it again. A scene should also be able to switch this behaviour off.

Right now a dialog opened by this class goes away in only one way: one of its button handlers runs. SelectButton0, SelectButton1 and SelectClose are private and take no arguments, so they are probably wired to the NGUI buttons of each panel. Every path begins with HidePopup, which releases one input lock and turns off the panel at iCurrentIndex and the backdrop. Nothing in the class reads the keyboard or the device back key. On a phone, the hardware back button therefore cannot dismiss a notice that the user may want to dismiss.

What I want is one more way to trigger the close that already exists. SelectClose calls SelectButton1, and its comment says closing counts as pressing the second button. Routing the back key through SelectClose keeps the lock accounting untouched, because the lock is released once by HidePopup. It also gives each caller the same semantics it already gets from the close button. I considered mapping back to button 0 and rejected it, because button 0 is usually the action. In LackOfMoneyMsg(2) it opens the market through CharageEssence, and in the rating dialog it runs GoRating, which stores the never-again flag. A back press should never commit the user to either of those.

Here are two concrete cases. A logged-in player with too little cash gets LackOfMoneyMsg(2): a TYPE0 dialog with SelectPopupButton0Event set to CharageEssence and no button 1 handler. Today a back press leaves the dialog and its lock in place. With the change, HidePopup runs, the lock is released, button 1 has no handler, and the market does not open. In the rating dialog, a back press today also does nothing. With the change, SelectButton1 hides the panel and then runs RemindmeLater. That handler finds the rating panel inactive and skips its own HidePopup, so no second lock is released and the flag is not stored. The dialog can come back later.

The check belongs in Update, gated on IsActive. The backdrop is exactly what every dialog Show method, ShowEvent and ShowPopupRating turn on, and HidePopup turns off. The key itself is Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back button. It comes from UnityEngine, which the file already imports, so nothing new is needed.

The network wait screen needs care. ShowNetWork leaves the backdrop alone, so IsActive is false when only the wait screen is up and the back key does nothing there. But ShowNetWork also does not close an open dialog, so the wait screen can sit on top of one. In that state HidePopup would close the dialog underneath and leave the wait screen covering the view. So Update also returns while PopupType[(int)POPUP.NETWORK] is active. The comment in ShowNetWork about IsActive gets a sentence saying so.

The trickier edge is the press that opens a dialog. Some other script probably reacts to the same back key, for example a scene-level handler that asks whether to quit by calling ShowPopup. If that script's Update runs before mine in the same frame, GetKeyDown is still true when mine runs, and the fresh dialog would close at once. One way to prevent that is to stamp the frame in every Show method, but that touches eight near-identical openings and is easy to miss in a future overload. Instead I record IsActive in LateUpdate, after all Updates of the frame. Update then closes only if the backdrop was already up at the end of the previous frame. A dialog opened during this frame, from whatever source and in whatever order, survives the press that opened it. If a handler run by SelectClose opens another dialog, nothing closes it either, because GetKeyDown fires once per press.

The remaining conflict is a back handler elsewhere, probably in UIManagerScript, that also acts on the press while a dialog is up. It might close a panel behind the dialog or leave the scene. Input is locked while a dialog shows, so it may already ignore the key, but that still has to be checked. For scenes where it misbehaves, the public closeOnBackKey field lets the behaviour be turned off in the inspector. Its initializer is true. For components already saved in scenes, Unity uses that initializer for a field that was never serialized, so the feature is on by default.

Nothing a caller passes changes. Every Show overload, HidePopup, the events and the message tables stay as they are, and the lines that call LackOfMoneyMsg, ShowPopup(7, w.error) or ShowPopup(5) elsewhere behave the same until the user presses back. The SelectClose comment gains a line saying that a back press reaches it too. That matters to anyone who hangs work on SelectPopupButton1Event: the HONGKONG ping check in ShowPopup(int, string) case 7 will now also run on a back press, which matches what the close button already does.

A test should cover these cases. Pressing Escape with a TYPE0 dialog open for at least one frame hides it and releases exactly one lock. A press on the frame a dialog opens leaves it open. A press with the wait screen up, alone or over a dialog, changes nothing. With closeOnBackKey false, nothing happens. In the rating dialog, a press leaves SAVEKEY.NOTHANKS unset.

@@ -21,6 +21,11 @@
     /// it, but ShowNetWork does not, so the wait screen is never closed through HidePopup.
     /// </summary>
     int iCurrentIndex;
+    /// <summary>
+    /// Value of IsActive at the end of the previous frame, recorded by LateUpdate. The back key
+    /// closes only a dialog that was already open then.
+    /// </summary>
+    bool bWasActive;
 
     /// <summary>
     /// Looks up the scene object only while the cache is empty, then reuses it. If none is found it
@@ -54,6 +59,12 @@
     public GameObject baseUI;
 
     /// <summary>
+    /// When true, the back key closes the open dialog through SelectClose, so it counts as the
+    /// second button. Turn it off in the inspector to keep dialogs closable by their buttons only.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
     /// One title label is reused by every dialog, so each Show method overwrites it.
     /// </summary>
     public UILabel title;
@@ -128,6 +139,32 @@
             PopupType[i].gameObject.SetActive( false );
 
         baseUI.SetActive( false );
+    }
+
+    /// <summary>
+    /// Lets the device back key (Escape in the editor) close the open dialog as its close button
+    /// does. Only a dialog that was already open at the end of the previous frame is closed, so
+    /// the press that opened it elsewhere cannot also close it.
+    /// </summary>
+    void Update()
+    {
+        if( !closeOnBackKey || !bWasActive || !IsActive() )
+            return;
+
+        // The wait screen is left alone, and so is any dialog under it, because HidePopup would
+        // close only the dialog and leave the wait screen on top.
+        if( PopupType[(int)POPUP.NETWORK].activeSelf )
+            return;
+
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+            SelectClose();
+    }
+
+    void LateUpdate()
+    {
+        // Recorded after every Update of the frame, so a dialog opened during this frame counts
+        // as open only from the next one.
+        bWasActive = IsActive();
     }
 
     //popuptype0
@@ -420,7 +457,8 @@
             UIManagerScript.instance.UnLockInput();
 
         // Unlike the dialogs, this neither touches the backdrop nor clears the button events, so
-        // IsActive stays false while only the wait screen is showing.
+        // IsActive stays false while only the wait screen is showing. The back key closes nothing
+        // while this screen is up.
         UIManagerScript.instance.LockInput();
         PopupType[(int)POPUP.NETWORK].gameObject.SetActive( true );
     }
@@ -495,7 +533,8 @@
 
     /// <summary>
     /// Closing a dialog counts as pressing its second button, so any SelectPopupButton1Event
-    /// handler runs on close too.
+    /// handler runs on close too. A back key press reaches here as well, while a dialog is open
+    /// and the network wait screen is not.
     /// </summary>
     void SelectClose()
     {
